Copying selected rows with Ctrl+C gives only the values. Once they are pasted into a spreadsheet or a mail, nothing says which column is which, and the user has to type the headings in by hand.

Users should be able to copy the rows with a line of column captions on top by pressing Ctrl+Shift+C, which today does the same as Ctrl+C. A form should also be able to make plain Ctrl+C do this for a given grid, off by default. Each caption must line up with its values, even where a cell is empty. Plain Ctrl+C otherwise stays as it is.

CopyToClipBoard walks the selected rows, and within each row the cells, leaves out cells of hidden columns, and joins the rest with tabs. Nothing in it ever reads a column's caption, so the text on the clipboard is bare values. That is enough for pasting back into something that already has headings, but an empty spreadsheet receives numbers and words with no indication of what they are. The information is at hand, since the loop already asks each cell for its column to test Hidden.

Both key handlers reach the copy through the same condition: the key is C and e.Control is true. Neither looks at Shift, so Ctrl+Shift+C currently runs the identical copy. That makes it a natural place for the variant with captions: the combination already arrives in the right branch and gives nothing of its own today. The one thing somebody may notice is that a user who happens to hold Shift while copying now gets an extra first line, and that is exactly what is wanted.

The shortcut alone leaves the form no say. Some grids are probably there mainly to be exported, and on those the captions should come with ordinary Ctrl+C. I therefore add a boolean property, CopyColumnHeaders, backed by a field that starts false. Forms already configure this control one grid at a time; the price list form sets UseWorkField to false on one grid and true on another, so a per-control property fits how the control is used. I mark it with DefaultValue(false), so that the designer has no reason to write the setting into forms that never touch it.

I consider always adding the captions and reject it. Anyone who pastes copied rows beneath existing ones would suddenly get a heading line in the middle of the data, and there would be no way to avoid it. Turning the property on has a similar effect, but then it is the form's deliberate choice. I do not offer a key for copying without captions on such a grid; with the property on, both combinations give captions, which is simple to explain.

The decision is made in the key handlers and passed down as a parameter: the property's value or e.Shift. CopyToClipBoard then needs to know nothing about keys, and both handlers use the same expression, so the result does not depend on whether the inner grid or the user control itself has the focus. The method is private, so its new parameter affects no form.

The captions must follow the same order and the same Hidden test as the values, otherwise they would stand above the wrong columns. The safest way to guarantee that is to build the caption line from the cells of a selected row, using the same loop. Taking the columns from band 0 of the layout looks shorter, but it would be wrong for a selected row that belongs to a child band. Walking in visible position order would match the screen better, yet the values do not come out in that order on purpose anywhere in this method, and changing them is a different matter.

Rows from different bands have different columns, so one heading cannot serve them all. I remember the band whose captions were written last and write a new line when a row belongs to another band. For the usual selection within one band this gives exactly one caption line at the top. Whether the grid ever lets a user select rows across bands probably depends on its selection settings, but the check costs one comparison per row and keeps the output correct if it does.

There is one trap in the present code. A null cell value appends two tabs, while any other value appends its text and one tab. Take a row with the values "A", null and "C": today the line is "A\t\t\tC\t", which puts "C" in the fourth column of a spreadsheet rather than the third. Without headings that is easy to overlook; under headings it is plainly wrong, because the value would sit to the right of the last caption.

So when captions are copied, a null adds a single tab. With the captions Code, Name and Amount, the same row now gives "Code\tName\tAmount\t", a newline, "A\t\tC\t" and a newline, and "C" stands under Amount. Plain Ctrl+C with the property off still gives "A\t\t\tC\t" and a newline, character for character. I leave that as it is because somebody may paste into something that has adapted to it, and the request is for captions, not for a new plain format.

A caption can itself contain a line break, since a heading may be wrapped over two lines to save width. Copied raw, "Net\r\nAmount" would break the heading line in two and ruin the alignment. I replace line breaks and tabs in captions with a space, handling the pair "\r\n" first so that it becomes one space and not two; the example turns into "Net Amount". Cell texts are still appended untouched, as they are now.

What happens with no selection does not change: the whole body, captions included, stays inside the test that at least one row is selected, so Ctrl+Shift+C with nothing selected leaves the clipboard alone instead of putting a lone heading on it. Two comments need care: the one on null values, which is now true only for the plain copy, and the summary at the top of the class, which lists the shortcuts.

A test should pin down the plain output for a row with a null in the middle, so that the two tabs are kept, and the output with captions for the same row, with a single tab and one heading line above several rows. It should also cover a hidden column missing from both lines, a caption with a line break, the property making Ctrl+C behave like Ctrl+Shift+C, and an empty selection that leaves the clipboard unchanged.

@@ -3,7 +3,8 @@
  * mirrors and edits the active cell's text. The constructor builds both controls and replaces the
  * grid's filter drop-down captions with resource strings. Grid keystrokes give shortcuts: Ctrl+N
  * or Insert raises NewRowRequested, Ctrl+Space and '/' or '*' toggle drop-down lists, Ctrl+F opens
- * a reusable search window, and Ctrl+C copies the selected rows as tab-separated text. The search
+ * a reusable search window, Ctrl+C copies the selected rows as tab-separated text, and
+ * Ctrl+Shift+C copies them with a line of column captions on top. The search
  * window's events set the fields that Search reads, and Search resumes after the cell it found
  * last. AfterCellActivate enables and fills the work field, BeforeCellDeactivate disables it, and
  * the work field's key events write its text back into the active cell.
@@ -54,6 +55,11 @@
 		/// rightward.
 		/// </summary>
 		private bool _searchForward=true;
+		/// <summary>
+		/// True makes plain Ctrl+C put the column captions above the copied rows; Ctrl+Shift+C does
+		/// so whatever the value.
+		/// </summary>
+		private bool _copyColumnHeaders;
 
 		private System.ComponentModel.Container components = null;
 		#endregion
@@ -309,6 +315,20 @@
 				return _useWorkField;
 			}
 		}
+
+		/// <summary>
+		/// When true, Ctrl+C puts a line with the captions of the copied columns above the rows.
+		/// Starts false, which copies the rows alone; Ctrl+Shift+C always adds the captions.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CopyColumnHeaders {
+			set {
+				_copyColumnHeaders=value;
+			}
+			get {
+				return _copyColumnHeaders;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -380,7 +400,8 @@
 					ShowSearch();
 				}
 				else if(e.KeyCode==System.Windows.Forms.Keys.C && e.Control){
-					CopyToClipBoard();
+					// Shift asks for the column captions even when CopyColumnHeaders is off.
+					CopyToClipBoard(_copyColumnHeaders || e.Shift);
 				}
 
 				}
@@ -795,17 +816,26 @@
 		/// Copies only whole selected rows; selected cells alone copy nothing, and the clipboard is
 		/// left unchanged when no row is selected.
 		/// </summary>
-		private void CopyToClipBoard(){
+		/// <param name="withHeaders">true to put a line of column captions above the rows</param>
+		private void CopyToClipBoard(bool withHeaders){
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			if(UltraGrid.Selected.Rows.Count>0){
+				// Band whose captions were written last; null until the first caption line.
+				UltraGridBand captionBand = null;
 				foreach (UltraGridRow row in UltraGrid.Selected.Rows) {
+					// Rows of another band have other columns, so they get their own caption line.
+					if(withHeaders && row.Band!=captionBand){
+						AppendCaptions(sb, row);
+						captionBand = row.Band;
+					}
 					foreach (UltraGridCell cell in row.Cells) {
 						if(!cell.Column.Hidden){
 							// A null value adds two tabs and any other value adds its text and one
 							// tab. Example: values "A", null, "C" give "A\t\t\tC\t" and then a
-							// newline.
+							// newline. Under captions a null value adds one tab only, because a
+							// second one would push the later values away from their captions.
 							if(cell.Value==null){
-								sb.Append("\t\t");
+								sb.Append(withHeaders ? "\t" : "\t\t");
 							}
 							else{
 								sb.Append(cell.Text.ToString() + "\t");
@@ -821,15 +851,33 @@
 		}
 
 		/// <summary>
-		/// Handles Ctrl+F and Ctrl+C when the user control itself has focus, with no error handler
-		/// around them.
+		/// Appends one line with the captions of the row's columns, hidden ones left out, each
+		/// followed by a tab. It walks the cells in the same order as CopyToClipBoard, so every
+		/// caption stands above its own values.
+		/// </summary>
+		private void AppendCaptions(System.Text.StringBuilder sb, UltraGridRow row){
+			foreach (UltraGridCell cell in row.Cells) {
+				if(!cell.Column.Hidden){
+					// A caption may be wrapped over several lines; a line break or tab left in it
+					// would break up the caption line.
+					string caption = cell.Column.Header.Caption;
+					caption = caption.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+					sb.Append(caption.Replace('\t', ' ') + "\t");
+				}
+			}
+			sb.Append(System.Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Handles Ctrl+F, Ctrl+C and Ctrl+Shift+C when the user control itself has focus, with no
+		/// error handler around them.
 		/// </summary>
 		private void OpusUltraGrid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e){
 			if(e.KeyCode==System.Windows.Forms.Keys.F && e.Control){
 				ShowSearch();
 			}
 			else if(e.KeyCode==System.Windows.Forms.Keys.C && e.Control){
-				CopyToClipBoard();
+				CopyToClipBoard(_copyColumnHeaders || e.Shift);
 			}
 		}
 	}
